Statistics combined for a group of nickname/room pairs can come out wrong. A pair listed twice is counted twice, both in the full player statistics and in the base stats, and the merge reads every player after the first without holding the lock it takes for the first. Each player should count once however often the group lists it, and a list that only repeats one player should give what that player alone gives. Each merged player's totals and report rows should come from one consistent state, and changing the list after starting the asynchronous call should not affect its result.

The purpose of this code is to present several nickname/room pairs as one player. That only works if each real player contributes exactly once and each contribution is taken from a settled state. The present lines guarantee neither. The merge trusts the list it is handed, entry by entry, and it protects the cached object for the first player but not for those that follow.

Take the repetition first. The shortcut for a single player tests players.Count == 1, which counts entries and not players. A list holding the same pair twice has a count of two, so it misses the shortcut and goes on to the merge. There the first entry becomes the clone, and the second fetches the statistics for the same player again and folds them into that clone. The result is one player added to himself.

Report rows suffer in the same way. When the repeated entry reaches the second branch, its CashDatas and TourneysDatas are appended to the gathering lists, which the comment says are added once after the loop. The clone presumably carries the first player's own rows already, so those rows would then appear twice. Base stats have the same flaw, because that loop looks up every entry in the list and nothing in it notices a pair it has already handled.

Two inputs make this concrete. Suppose player A has 100 hands in his base stats, and the list is A, A. Assuming the add step sums, the present loop looks A up twice and arrives at 200 hands; the new loop walks a list holding A once and arrives at 100. For full statistics with the list A, B, A, the present merge clones A, folds in B, then folds in A again. The new merge clones A, folds in B and stops.

The second weakness is the lock. The clone is taken inside lock (data), which says clearly enough that the cached object can change while somebody reads it. The branch for later players calls AddData and then reads ReportData with no lock at all. If another thread updates that player in between, the totals and the rows describe different moments, and copying a collection while it grows can throw. The first player is safe from this and the others are not, which makes the outcome depend on the order of the list.

I want one lock per later player, spanning both AddData and the two AddRange calls. Locking each step separately would avoid a torn read within a step, but still allow an update between them, so totals and rows could disagree. Holding the lock across both costs little, since the work inside is a fold and two copies. The rows gathered under it are added to the result after the loop, as they are now. The result object belongs to this merge alone, so it needs no lock of its own.

Deadlock deserves a thought. The merge holds the lock of only one cached object at a time and fetches the next player's data after releasing it, so two merges running over the same players in different orders cannot block each other through these locks. If AddData happens to lock its argument internally, the same thread can enter again. What I should still check is that the code updating the cached statistics takes this same lock; the existing clone already relies on that.

For the repetition, the natural place is before the merge begins, not inside it. I could skip seen pairs within each loop, but then the shortcut for one player would still count raw entries, and the rule would exist in two versions. A small private method, DistinctPlayers, returns a new list with each pair once, and both kinds of statistics use it. The merge moves into a private MergePsd that assumes such a list, so its count test really does mean one player.

Sameness means the nickname and the room both match exactly. I build the key from those two values with Tuple and leave the equality of NicknameRoom itself alone, because I would have to check whether that type compares by value. Exact matching is also the cautious choice: two nicknames that differ only in case may be different people in some room, and joining them silently would be worse than leaving them apart. The same nickname in two rooms stays two players, which is the ordinary case for an alias.

Order matters a little, because the first player with data becomes the clone and the rest are folded into it. DistinctPlayers keeps the first occurrence of each pair in its place, so a list without repeats reaches the merge with the same entries in the same order as today. Plain Distinct would probably keep that order too, but it would bring back the question about how the type compares.

Some visible consequences follow when there are repeats. A list of A, A now takes the shortcut and returns the cached object for A, exactly as the list A does, where today it returns a merged clone with Player cleared. AliasPlayers on a merged result now names each player once, so A, B, A leaves A and B there. That agrees with what the totals contain. An empty list still skips the loop and returns null, and a group whose players all lack cached data does too.

The asynchronous entry has a related hole. It passes the caller's own list into the task, so the list is first read whenever the task gets to run. A caller that clears or extends it meanwhile changes the group, or breaks the enumeration. Building the distinct list before Task.Factory.StartNew fixes the group at the moment of the call. The reports window already hands over a fresh list, so nothing changes for it, but the method should not depend on that courtesy. It then calls MergePsd directly, which avoids filtering the same list twice.

I leave the public signatures alone, so existing calls compile as they are. A missing list still fails with a null reference, because DistinctPlayers reads players.Count straight away, and in the asynchronous case the failure still arrives through the awaited task. Several comments do need to change with the behaviour: the one on the shortcut, the one calling AliasPlayers a copy of the input list, the one on base stats, and the summary at the top of the file.

Tests should pin down the repeats first: A, A equals A for both kinds of statistics, and A, B, A equals A, B in totals, report rows and AliasPlayers. One nickname in two rooms must still count as two players. For the asynchronous call, clearing the list straight after the call must leave the result intact. The lock is harder to prove, but a test can hold a later player's cached object from another thread and assert that the merge waits for its release before finishing.

@@ -3,7 +3,9 @@
  * looks up aliases flagged for HUD integration. Player statistics come from the PsdCache resolved
  * through Workflow, and base stats come from a PlayersBaseStatsRepository. The alias list comes
  * from a repository resolved once in the static constructor. Merging clones the first player whose
- * statistics are present and folds the remaining players into that clone.
+ * statistics are present and folds the remaining players into that clone. A nickname/room pair
+ * counts once however often the group lists it, and a merge reads each player's cached statistics
+ * under the lock on that cached object.
  */
 #region
 
@@ -28,19 +30,28 @@
 
         public static async Task<PlayerStatisticsData> GetPlayersPsdAsync(this List<NicknameRoom> players)
         {
-            // Runs the synchronous merge as a task so callers can await it.
-            return await Task.Factory.StartNew(() => GetPlayersPsd(players));
+            // The group is fixed before the task starts, so a caller that changes its list while the
+            // merge runs does not affect the result. The synchronous merge then runs as a task so
+            // callers can await it.
+            List<NicknameRoom> distinctPlayers = DistinctPlayers(players);
+            return await Task.Factory.StartNew(() => MergePsd(distinctPlayers));
         }
 
         public static PlayerStatisticsData GetPlayersPsd(List<NicknameRoom> players)
+        {
+            return MergePsd(DistinctPlayers(players));
+        }
+
+        private static PlayerStatisticsData MergePsd(List<NicknameRoom> players)
         {
             PlayerStatisticsData result = null;
             var cashReportDatas = new List<ReportHandData>();
             var tourneyReportDatas = new List<ReportHandData>();
 
-            // A single player skips merging and returns the cached object itself, not a copy; an
-            // empty list never enters the loop and returns null, as does a list whose players all
-            // lack cached data.
+            // The list must name each player only once. A single player skips merging and returns
+            // the cached object itself, not a copy, also when the caller listed that player several
+            // times; an empty list never enters the loop and returns null, as does a list whose
+            // players all lack cached data.
             if (players.Count == 1)
                 return Workflow.Get<PsdCache>().GetPsd(players[0]);
 
@@ -54,8 +65,8 @@
                 if (result == null)
                 {
                     // The clone is taken under a lock on the cached object. Player is then cleared
-                    // and AliasPlayers set to a copy of the input list, since the result stands
-                    // for the whole group.
+                    // and AliasPlayers set to a copy of the list of distinct players, since the
+                    // result stands for the whole group.
                     lock (data)
                     {
                         result = data.CloneByProto();
@@ -68,18 +79,22 @@
                 {
                     // Later players are added into the clone, and their report rows are gathered
                     // and added once after the loop, so only players after the first feed these
-                    // two lists.
-                    result.AddData(data, false);
-                    if (data.ReportData != null)
+                    // two lists. One lock on the cached object covers both steps, so the totals and
+                    // the rows come from the same state of that player.
+                    lock (data)
                     {
-                        if (data.ReportData.CashDatas.Count > 0)
+                        result.AddData(data, false);
+                        if (data.ReportData != null)
                         {
-                            cashReportDatas.AddRange(data.ReportData.CashDatas);
-                        }
+                            if (data.ReportData.CashDatas.Count > 0)
+                            {
+                                cashReportDatas.AddRange(data.ReportData.CashDatas);
+                            }
 
-                        if (data.ReportData.TourneysDatas.Count > 0)
-                        {
-                            tourneyReportDatas.AddRange(data.ReportData.TourneysDatas);
+                            if (data.ReportData.TourneysDatas.Count > 0)
+                            {
+                                tourneyReportDatas.AddRange(data.ReportData.TourneysDatas);
+                            }
                         }
                     }
                 }
@@ -101,12 +116,13 @@
             PlayersBaseStatsRepository baseStatsRepository)
         {
             // A null repository falls back to the one registered in Workflow; players without base
-            // stats are skipped, so an empty or unmatched list yields an empty BaseStats.
+            // stats are skipped, so an empty or unmatched list yields an empty BaseStats. A player
+            // listed more than once is added once.
             if (baseStatsRepository == null)
                 baseStatsRepository = Workflow.Get<PlayersBaseStatsRepository>();
 
             var result = new BaseStats();
-            foreach (NicknameRoom nicknameRoom in players)
+            foreach (NicknameRoom nicknameRoom in DistinctPlayers(players))
             {
                 BaseStats baseStats = baseStatsRepository.Get(nicknameRoom.Nickname, nicknameRoom.Room);
                 if (baseStats == null)
@@ -135,6 +151,22 @@
             MultiEntityHelper.SubscribeOnMultiEntityChanged(action);
         }
 
+        private static List<NicknameRoom> DistinctPlayers(List<NicknameRoom> players)
+        {
+            // Two entries are the same player when nickname and room both match exactly. The first
+            // entry of each player keeps its place, so the player a merge starts from stays the
+            // same. Always returns a new list.
+            var distinctPlayers = new List<NicknameRoom>(players.Count);
+            var seen = new HashSet<Tuple<string, Rooms>>();
+            foreach (NicknameRoom player in players)
+            {
+                if (seen.Add(Tuple.Create(player.Nickname, player.Room)))
+                    distinctPlayers.Add(player);
+            }
+
+            return distinctPlayers;
+        }
+
         /// <summary>
         /// Runs before the class is first used, so the alias repository must already be registered
         /// in Workflow by then.
